The remote pictures test can fail because of its own local picture server, and the failure doesn't say so. A randomly drawn port that is already in use ends the test, errors while serving are discarded, and a picture missing from the content can surface as an unrelated file error. A busy port should not fail the test by itself, and a missing picture should be reported with what the picture server saw.

The test draws one port between 8000 and 27999 and calls Start on the listener straight away. If another process already holds that port, Start throws HttpListenerException and the test ends without touching the add form. The serving loop has the opposite fault: its catch is empty, so that the exception raised by Stop can pass quietly, but it equally hides a real failure while writing a response. The later assertion then blames the page for something the server did.

The checks on the content are uneven too. The BMP match is asserted with the content as its message, which shows that the address was not rewritten but not whether the picture was ever requested. The GIF match is not asserted at all. If it fails, Groups[1].Value is an empty string, Path.Combine gives the folder itself, and File.ReadAllBytes fails on a directory. The reader gets a file access error where the real news is that the GIF address is missing from the content.

For the port, I draw again when Start is refused and let the fifth refusal through. Checking beforehand whether a port is free would leave a gap between the check and Start, whereas Start itself gives the definite answer. I catch only HttpListenerException, so any other fault still surfaces at once. Each attempt needs a new HttpListener, because one whose Start has failed should not be relied on again. The bound matters: if listening is forbidden altogether, the test must stop with the true exception and not loop forever.

For the serving loop, I keep catching everything, because the exception on Stop still has to be absorbed, but I write it into a text together with the path of each request. Recording the path before the body is written means it is there by the time the page has the picture. Both match assertions carry that text after the content. It accumulates over the three watermark types, so a failure in a later pass also lists earlier requests; that is acceptable for a diagnostic, and resetting it from the test's thread would only add a race. Failing the test on any recorded exception would be stricter, but a client that drops a connection and retries could then break a run whose result is right.

Take port 8080 being busy: today the test ends there, while afterwards another number is drawn and the test goes on. Take content where dot.gif keeps its old address: today ReadAllBytes is handed the folder path and throws, while afterwards the assertion prints the content followed by, say, /pic.bmp and /dot.gif, or only /pic.bmp if the GIF was never requested. With both pictures saved, the existing comparisons of bytes and watermarks decide the result as before. The comment about the empty catch has to change with the loop.

@@ -196,28 +196,49 @@
 		[Fact]
 		public void RemotePicturesAreSavedWithEachWatermarkType()
 		{
-			// Next(20000) gives 0 to 19999, so the port lies between 8000 and 27999.
-			int port = 8000 + new Random().Next(20000);
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add("http://localhost:" + port + "/");
-			server.Start();
+			Random random = new Random();
+			HttpListener server = null;
+			int port = 0;
+			// Start throws when the port is taken; another port is drawn then, and the fifth
+			// refusal is let through.
+			for (int attempt = 1; server == null; attempt++)
+			{
+				// Next(20000) gives 0 to 19999, so the port lies between 8000 and 27999.
+				port = 8000 + random.Next(20000);
+				HttpListener candidate = new HttpListener();
+				candidate.Prefixes.Add("http://localhost:" + port + "/");
+				try
+				{
+					candidate.Start();
+					server = candidate;
+				}
+				catch (HttpListenerException)
+				{
+					if (attempt == 5)
+						throw;
+				}
+			}
 			// dot is served for any path ending .gif; every other path gets the blue BMP.
 			byte[] picture = BlueBmp(), dot = Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7");
+			// The paths asked for and the errors met, for the messages of the checks below.
+			string served = "";
 			Task.Run(() =>
 			{
 				// GetContext blocks until a request arrives and throws once Stop is called; the
-				// empty catch swallows that so the loop can end on IsListening.
+				// catch only notes the error so the loop can end on IsListening.
 				while (server.IsListening)
 				{
 					try
 					{
 						HttpListenerContext c = server.GetContext();
+						served += "\n" + c.Request.Url.AbsolutePath;
 						byte[] body = c.Request.Url.AbsolutePath.EndsWith(".gif") ? dot : picture;
 						c.Response.OutputStream.Write(body, 0, body.Length);
 						c.Response.Close();
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						served += "\n" + e;
 					}
 				}
 			});
@@ -246,7 +267,7 @@
 					// A saved name is twelve digits followed by the picture's position in the
 					// content: 1 for the BMP and 2 for the GIF.
 					Match m = Regex.Match(content, Regex.Escape(site.BaseUrl + folder + "/") + "(\\d{12}1\\.bmp)");
-					Assert.True(m.Success, content);
+					Assert.True(m.Success, content + "\nPicture server:" + served);
 					byte[] saved = File.ReadAllBytes(Path.Combine(site.Site, folder, m.Groups[1].Value));
 					// Only the timestamped name may be written; a file named by the bare position
 					// would fail here.
@@ -259,6 +280,7 @@
 						Assert.True(Marked(saved), "no watermark with type " + type);
 					// a picture 50 pixels wide or less, or in indexed colour, is kept as it came
 					Match small = Regex.Match(content, Regex.Escape(site.BaseUrl + folder + "/") + "(\\d{12}2\\.gif)");
+					Assert.True(small.Success, content + "\nPicture server:" + served);
 					Assert.Equal(dot, File.ReadAllBytes(Path.Combine(site.Site, folder, small.Groups[1].Value)));
 				}
 			}
